A translated provider for the navigation options texts that forgets or misspells an id gets no warning: the text simply comes out empty, and someone has to open the menu and the dialog to spot the blank label. There is also no way to obtain the complete set of ids in code, so translators must compare their work with the constants by eye. A provider should be able to report which of the known ids it has no text for, and the full set of ids should be available read-only. Existing texts and lookups must stay as they are.

GetLocalizedString answers any id it does not recognise with string.Empty, and the comment on the default branch says this is deliberate: unknown ids and null get an empty string rather than an exception. That is a sensible choice for a running application, because a missing caption should not bring down a dialog. The cost is that a gap in a translation makes no noise at all. A derived provider written in the same style, with its own switch and the same kind of default, hides its omissions equally well.

The second half of the need is on the id side. RadOfficeNavigationBarStringId offers only separate const strings, and nothing ties them together as a set. Code that wants to ask about each id in turn has to repeat all thirteen names, and that private copy goes stale as soon as a new text is introduced. So I want the set to live beside the constants, and the question about gaps to live on the provider, which is the only object that knows what it answers.

Making the default branch throw, or return the id itself, would expose gaps sooner, but it changes what every present caller gets for an unknown id and could put raw ids on screen. I leave that branch alone. Collecting the constants by reflection would avoid a second listing, but it would also pick up whatever public string constants the class gains later, and it hides the order in runtime behaviour. A plain list named All, written out from the constants themselves, is easier to read, and the compiler catches a misspelled name in it.

On the provider I add GetMissingStringIds, which walks All, calls GetLocalizedString through the instance and collects each id whose text is null or empty. Because GetLocalizedString is an override and is not sealed here, a derived class can replace it, and the walk then tests the derived answers. Null counts as missing too: the built-in default gives an empty string, but nothing forces a translation to follow that convention, and both leave a label without a caption.

Take a derived provider that handles every id but spells one case "NavigationOptionsDialogButtonOk", and ends in an empty default. Today asking it for "NavigationOptionsDialogButtonOK" gives an empty string, and that is the only sign of trouble. With the new method it returns a list holding exactly "NavigationOptionsDialogButtonOK". If another provider translates only NavigationOptionsDialogTitle and leaves the rest to an empty default, the result holds the other twelve ids, in the order All gives them. An unknown id such as "Foo" still yields an empty string from the built-in provider, and it never shows up in the report because it is not in All.

There is one limit worth stating in the documentation comment. A translation that passes unhandled ids on to the base method gets the English text back, so those ids are not reported. Comparing against the English wording would not settle it, since a text such as "OK" may rightly be identical in another language. The method therefore answers only whether there is a text, not whether it is translated.

All is exposed as a ReadOnlyCollection so that no caller can alter the shared set, while GetMissingStringIds builds a fresh list on each call and keeps no state. It also needs two framework namespaces imported. The summary above the id class says a new text needs a constant and a case; that would become incomplete, because an id left out of All would escape the check. I extend that sentence, and the header comment gets a short mention of the new ability.

Tests should pin down that the built-in provider reports nothing missing, which also guards against a constant in All without a matching case. A derived provider with one omitted id should report just that id, and one returning null should be treated the same way. A further test can compare All with the constants by reflection, so that a forgotten entry fails there, and confirm that an unknown id still gives an empty string.

@@ -2,8 +2,11 @@
  * Supplies the built-in English texts for the navigation options menu item and dialog, keyed by
  * string ids. GetLocalizedString switches on the id and returns an empty string for any id it does
  * not recognise. The id constants are declared next to it so that callers and the switch share the
- * same keys.
+ * same keys. GetMissingStringIds reports the declared ids for which a provider, typically a
+ * translated one, has no text.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telerik.WinControls.Localization;
 
 namespace Telerik.WinControls.UI
@@ -48,11 +51,30 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the declared ids for which this provider gives a null or empty text. Ids that a
+        /// derived provider passes on to the base method get the English text and are not reported.
+        /// </summary>
+        public IList<string> GetMissingStringIds()
+        {
+            List<string> missingIds = new List<string>();
+
+            foreach (string id in RadOfficeNavigationBarStringId.All)
+            {
+                if (string.IsNullOrEmpty(this.GetLocalizedString(id)))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
     }
 
     /// <summary>
     /// Each constant's value equals its own name; because const strings can serve as case labels
-    /// above, a new text needs both a constant here and a case there.
+    /// above, a new text needs a constant and an entry in All here, and a case there.
     /// </summary>
     public class RadOfficeNavigationBarStringId
     {
@@ -69,5 +91,30 @@
         public const string NavigationOptionsDialogDropDownDisplayStyleText = "NavigationOptionsDialogDropDownDisplayStyleText";
         public const string NavigationOptionsDialogDropDownDisplayStyleImage = "NavigationOptionsDialogDropDownDisplayStyleImage";
         public const string NavigationOptionsDialogDropDownDisplayStyleImageAndText = "NavigationOptionsDialogDropDownDisplayStyleImageAndText";
+
+        private static readonly ReadOnlyCollection<string> allIds = new ReadOnlyCollection<string>(new string[]
+        {
+            NavigationOptionsMenuItemText,
+            NavigationOptionsDialogTitle,
+            NavigationOptionsDialogLabelMaxVisibleItems,
+            NavigationOptionsDialogLabelDisplayStyle,
+            NavigationOptionsDialogUseCompactFont,
+            NavigationOptionsDialogLabelDisplayInOrder,
+            NavigationOptionsDialogButtonMoveUp,
+            NavigationOptionsDialogButtonMoveDown,
+            NavigationOptionsDialogButtonOK,
+            NavigationOptionsDialogButtonCancel,
+            NavigationOptionsDialogDropDownDisplayStyleText,
+            NavigationOptionsDialogDropDownDisplayStyleImage,
+            NavigationOptionsDialogDropDownDisplayStyleImageAndText
+        });
+
+        /// <summary>
+        /// Gets every id declared above, in the order of declaration.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return allIds; }
+        }
     }
 }
